The map above the location tabs does not reliably match the list. Tapping a marker opens the first item with that name, so when two places share a name the wrong one opens. A list selection opens the marker's info window, but nothing marks it once the window closes. A tab with a single place zooms all the way in. An empty tab quietly throws inside the refresh. Clearing the selection can crash the handler.

The goal: a tapped marker always opens its own item. The selected place stays visibly marked, including after the markers are rebuilt. The camera frames empty, single-place and multi-place tabs sensibly.

Whenever ExploreLocationItems changes, HandleViewModelChanged clears the map and adds one marker per item. Each marker takes the item's Name as its title. The first marker for each item Id is recorded in CurrentMarkers. Every item position goes into a LatLngBounds.Builder, and the camera is moved with NewLatLngBounds and a padding of 40. GMap_MarkerClick works the other way round: it reads e.Marker.Title and takes the first item whose Name equals it. That means a tap resolves by name, not by the marker that was actually tapped.

Take two restaurants both called "Central", with Ids "a" and "b". Under the present lines, tapping the marker for "b" runs ExploreLocationItemDetailSelectedCommand with item "a", because FirstOrDefault on Name stops at the first match. The comment in the handler even admits that the first item with that name wins. The map already knows better when it adds the marker: at that moment the item and the marker sit side by side. I want to record that link then, keyed by the marker's own Id, which the maps library keeps unique for every marker. With a map from marker Id to item Id, the tap of "b" finds "b". The item is then looked up by Id in ExploreLocationItems. I use the Id and not a stored item reference so that I never have to name the item type, and so the click always acts on the current collection.

I considered indexing items by position, or putting the Id into the marker title. Positions break as soon as the collection is replaced. The title is what the info window shows to the user, so it has to stay the Name. A separate dictionary next to CurrentMarkers fits the shape the fragment already has.

The camera code has three problems. First, LatLngBounds.Builder.Build throws when nothing was included, so an empty tab throws inside the try. The empty catch swallows it, and the only visible effect is that the map is left cleared. Second, with a single item, or several items at the same coordinates, the bounds have no size. NewLatLngBounds with padding 40 then zooms in as far as the map allows, which gives one street corner with no context. Third, the line after MoveCamera assigns GMap.CameraPosition.Zoom plus 20. CameraPosition hands back a snapshot of the camera, not the camera itself, so that assignment probably never moves anything. I plan to drop it rather than turn it into a real zoom change. A real extra zoom of 20 on top of the fitted bounds would push the view far past the points it just framed.

For the new behaviour, an empty or null collection returns right after GMap.Clear without building bounds. When the built bounds have an identical Northeast and Southwest corner, the camera centres on the first position at zoom 12. That is the same zoom the selection handler already animates to, so I put it into a single constant, SelectedItemZoom, used in both places. Otherwise the camera still fits the bounds with padding 40, now named BoundsPadding. For one restaurant at 45.0, 20.0, the present code ends at maximum zoom on that point; the new code lands at zoom 12 on it. For an empty Stores tab, the present code throws and swallows an IllegalStateException; the new code clears the map and returns.

The selection handler has its own fault. Its condition reads ViewModel.ExploreLocationItemSelected.Id once CurrentMarkers is non-null. If the selection ever becomes null after the first items update, that throws a NullReferenceException outside any try. Beyond that, the only feedback for a selection is the info window. It closes the moment the user taps the map, and after that nothing shows which place is selected. I want the selected place's marker to keep a distinct colour, azure from BitmapDescriptorFactory, while every other marker keeps the default pin. When the selection moves, the previous marker goes back to BitmapDescriptorFactory.DefaultMarker().

The highlight logic goes into one method used from two places. A selection change calls it with camera movement, which keeps today's behaviour: ShowInfoWindow, then AnimateCamera to zoom 12 on the marker. A rebuild calls it without movement. After a tab change, or a reload while a selection exists, the selected place is recoloured if it appears in the new set, but the camera stays on the freshly fitted bounds. Without that second call, rebuilding would silently drop the highlight. The method also tracks which item Id is currently highlighted, so it only has to reset one marker rather than walk them all.

The rebuild itself moves out of HandleViewModelChanged into its own method. The handler keeps its try and empty catch around the call, so whatever else might throw inside the rebuild is still contained exactly as before. The rebuild resets CurrentMarkers, the new marker-to-item map and the highlighted Id together. It does this before GMap.Clear, so no dictionary outlives the markers it points at. CurrentMarkers still keeps only the first marker per item Id, and the comment saying so moves with the code. Every marker, duplicates included, gets an entry in the marker-to-item map, because every one of them can be tapped.

Some edge cases need care. A tap on a marker before any rebuild, or on a marker with no recorded entry, returns without executing a command, the same as today's no-match path. A selection that arrives before the first items update finds CurrentMarkers null and does nothing. The comment above the selection branch changes to say so, and to say that the next rebuild picks the selection up. A selection whose item is not on the current tab is not in CurrentMarkers; it clears any previous highlight and leaves the camera alone. Today nothing happens at all in that case. Clearing the old highlight is the point, because that colour no longer reflects the selection.

An item whose Id is null would make TryGetValue throw. But ContainsKey and Add on CurrentMarkers already throw for that today, so I am not introducing a new failure. Items almost certainly carry Ids, since the whole marker bookkeeping rests on them.

The click handler stays subscribed and unsubscribed as before, and MarkerClick is still the only entry point for taps. Nothing public changes shape. CurrentMarkers stays a private property, and the new members are private to the fragment. The view model commands run with the same arguments as before in every case where names are unique.

A test should pin down a few things. With two same-named items, tapping each marker executes the detail command with the matching Id. An empty items change leaves no markers and raises nothing. A single item ends the camera at zoom 12 on that point. Several items fit their bounds. Selecting an item colours its marker azure and resets the previously selected one. Setting the selection to null no longer throws. Switching tabs keeps the highlight when the selected item is still in the list.

@@ -139,11 +139,15 @@
 
 		void GMap_MarkerClick (object sender, GoogleMap.MarkerClickEventArgs e)
 		{
-			var name = e.Marker.Title;
-
-			// Markers are matched back to items by title, so the first item with that name wins on
-			// duplicates.
-			var selected = ViewModel.ExploreLocationItems.FirstOrDefault (x => x.Name.Equals (name));
+			string itemId;
+
+			// Markers are matched back to items through the Id recorded when they were added, so
+			// items that share a name still resolve to the one that was tapped.
+			if (MarkerItemIds == null || !MarkerItemIds.TryGetValue (e.Marker.Id, out itemId)) {
+				return;
+			}
+
+			var selected = ViewModel.ExploreLocationItems.FirstOrDefault (x => x.Id == itemId);
 
 			if (selected != null) {
 				ViewModel.ExploreLocationItemDetailSelectedCommand.Execute (selected);
@@ -153,6 +157,16 @@
 
 
 		Dictionary<string, Marker> CurrentMarkers { get; set; }
+
+		// Maps each marker's own Id to the Id of the item it was created for.
+		Dictionary<string, string> MarkerItemIds { get; set; }
+
+		// Id of the item whose marker currently carries the selection colour, or null when none does.
+		string HighlightedItemId;
+
+		const int BoundsPadding = 40;
+		const float SelectedItemZoom = 12f;
+		static readonly float SelectedMarkerHue = BitmapDescriptorFactory.HueAzure;
 
 		public override void HandleViewModelChanged ( object sender, PropertyChangedEventArgs e )
 		{
@@ -163,39 +177,7 @@
 					if (GMap != null) {
 						
 
-						// Markers are rebuilt from scratch on each items change; only the first
-						// marker per item Id is tracked.
-						CurrentMarkers = new Dictionary<string, Marker> ();
-
-						GMap.Clear ();
-
-						LatLngBounds.Builder builder = new LatLngBounds.Builder ();
-
-
-						foreach (var item in ViewModel.ExploreLocationItems) {
-						
-							MarkerOptions markerOptions = new MarkerOptions ();
-
-							// The coordinates of the place represented by this marker.
-							var position = new LatLng (item.Location.Latitude, item.Location.Longitude);
-
-							builder.Include (position);
-
-							markerOptions.SetPosition (position);
-							markerOptions.SetTitle (item.Name);
-
-							// add the marker to the map
-							var marker = GMap.AddMarker (markerOptions);
-
-							if (!CurrentMarkers.ContainsKey (item.Id)) {
-								CurrentMarkers.Add (item.Id, marker);
-							}
-						}
-
-
-						// Fits the camera to every item position with 40 pixels of padding.
-						GMap.MoveCamera (CameraUpdateFactory.NewLatLngBounds (builder.Build (), 40));
-						GMap.CameraPosition.Zoom = GMap.CameraPosition.Zoom + 20;
+						RebuildMarkers ();
 
 					}
 				} catch (Exception) { 
@@ -204,16 +186,104 @@
 			}
 
 			// CurrentMarkers is null until the first items update, so a selection made before then
-			// moves nothing.
-			if (e.PropertyName == "ExploreLocationItemSelected" && CurrentMarkers != null && CurrentMarkers.ContainsKey (ViewModel.ExploreLocationItemSelected.Id)) {
-			
-
-				CurrentMarkers [ViewModel.ExploreLocationItemSelected.Id].ShowInfoWindow ();
-				// Centers the selected marker at zoom level 12.
-				GMap.AnimateCamera (CameraUpdateFactory.NewLatLngZoom (CurrentMarkers [ViewModel.ExploreLocationItemSelected.Id].Position, 12));
-
-			}
-
+			// highlights and moves nothing; the next rebuild still picks the selection up.
+			if (e.PropertyName == "ExploreLocationItemSelected") {
+				HighlightSelectedMarker (true);
+
+			}
+
+		}
+
+
+		void RebuildMarkers ()
+		{
+			// Markers are rebuilt from scratch on each items change; only the first marker per
+			// item Id is tracked in CurrentMarkers, but every marker is mapped back to its item.
+			CurrentMarkers = new Dictionary<string, Marker> ();
+			MarkerItemIds = new Dictionary<string, string> ();
+			HighlightedItemId = null;
+
+			GMap.Clear ();
+
+			var items = ViewModel.ExploreLocationItems;
+			if (items == null || items.Count == 0) {
+				return;
+			}
+
+			LatLngBounds.Builder builder = new LatLngBounds.Builder ();
+			LatLng firstPosition = null;
+
+			foreach (var item in items) {
+
+				MarkerOptions markerOptions = new MarkerOptions ();
+
+				// The coordinates of the place represented by this marker.
+				var position = new LatLng (item.Location.Latitude, item.Location.Longitude);
+
+				builder.Include (position);
+				if (firstPosition == null) {
+					firstPosition = position;
+				}
+
+				markerOptions.SetPosition (position);
+				markerOptions.SetTitle (item.Name);
+
+				// add the marker to the map
+				var marker = GMap.AddMarker (markerOptions);
+
+				MarkerItemIds [marker.Id] = item.Id;
+
+				if (!CurrentMarkers.ContainsKey (item.Id)) {
+					CurrentMarkers.Add (item.Id, marker);
+				}
+			}
+
+			FitCamera (builder.Build (), firstPosition);
+
+			// Keeps the selection colour when the items are replaced, without moving the camera.
+			HighlightSelectedMarker (false);
+		}
+
+		void FitCamera (LatLngBounds bounds, LatLng firstPosition)
+		{
+			// A single place, or several at the same spot, gives bounds with no size, which would
+			// zoom all the way in; such a place is centred at the selection zoom instead.
+			if (bounds.Northeast.Equals (bounds.Southwest)) {
+				GMap.MoveCamera (CameraUpdateFactory.NewLatLngZoom (firstPosition, SelectedItemZoom));
+				return;
+			}
+
+			// Fits the camera to every item position with BoundsPadding pixels of padding.
+			GMap.MoveCamera (CameraUpdateFactory.NewLatLngBounds (bounds, BoundsPadding));
+		}
+
+		void HighlightSelectedMarker (bool moveCamera)
+		{
+			if (CurrentMarkers == null) {
+				return;
+			}
+
+			// Restores the previously highlighted marker before marking the new selection.
+			Marker previous;
+			if (HighlightedItemId != null && CurrentMarkers.TryGetValue (HighlightedItemId, out previous)) {
+				previous.SetIcon (BitmapDescriptorFactory.DefaultMarker ());
+			}
+			HighlightedItemId = null;
+
+			var selectedItem = ViewModel.ExploreLocationItemSelected;
+			Marker marker;
+			if (selectedItem == null || !CurrentMarkers.TryGetValue (selectedItem.Id, out marker)) {
+				return;
+			}
+
+			marker.SetIcon (BitmapDescriptorFactory.DefaultMarker (SelectedMarkerHue));
+			HighlightedItemId = selectedItem.Id;
+
+			if (moveCamera) {
+				marker.ShowInfoWindow ();
+				// Centers the selected marker at zoom level SelectedItemZoom.
+				GMap.AnimateCamera (CameraUpdateFactory.NewLatLngZoom (marker.Position, SelectedItemZoom));
+			}
 		}
 
 
